PitchYawPair declares orig and hook delegates for its static constructor, yet nothing lets a mod attach such a hook, so those delegates are dead ends. Make the static constructor hookable in both the On and IL forms, like the type's other hooked members.

The On class publishes orig_cctor and hook_cctor, and the header says each hooked member gets an orig delegate, a hook delegate and an event that hands the hook to HookEndpointManager. For the static constructor the promise stops halfway: right after hook_cctor the class moves on to the delegates whose self is passed by ref, and no event takes a hook_cctor. The IL class has the same gap, since its summary lists only one constructor, Lerp and SmoothDamp.

I add a cctor event to each class, reusing the delegate types that already exist. Dropping the two delegates would also make the file consistent, but they are public and a mod may already name them, so completing the set is the compatible way. The lookup has to ask for BindingFlags.Static with an empty parameter list, because a static constructor is neither an instance member nor takes arguments. Add and remove use the same lookup, so a hook is withdrawn from the same target it was put on.

Today On.RoR2.PitchYawPair.cctor += orig => { orig(); } does not compile, because there is no member called cctor. With the event in place the same line resolves the type initializer and passes the hook to Add. An IL manipulator subscribed through IL.RoR2.PitchYawPair.cctor goes to Modify with hook_cctor as the generic argument. Nothing existing is renamed, so hooks elsewhere that merely pass or return a PitchYawPair, such as those for SetPitchYaw and ReadPitchYawPair, are unaffected.

Timing is the catch: a static constructor runs at most once, so a hook attached after that never fires, and I say so in the event's summary. It still has to be checked that the game's type really has a static constructor; the delegates suggest it probably does, and otherwise the lookup yields null. A test should pin down that the lookup finds a static constructor and that subscribing and unsubscribing reach the same method. The header and the IL summary need to speak of constructors in the plural.

@@ -3,7 +3,7 @@
  * class declares, for each hooked member, an orig delegate matching the target's signature and a
  * hook delegate that takes that orig first, plus an event whose add and remove pass the hook to
  * HookEndpointManager.Add and Remove. The IL.RoR2 class exposes ILContext.Manipulator events for
- * the same constructor, Lerp and SmoothDamp, forwarding to Modify and Unmodify with the On hook
+ * the same constructors, Lerp and SmoothDamp, forwarding to Modify and Unmodify with the On hook
  * delegate types as generic arguments, so it depends on the delegates declared in the On class.
  * Every accessor resolves its target by reflection each time it runs.
  */
@@ -27,6 +27,22 @@
         public delegate void hook_cctor(orig_cctor orig);
 
         /// <summary>
+        /// Hooks the static constructor, hence the Static flag and the empty parameter list. It runs
+        /// at most once, so a hook added after that is never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>((System.Reflection.MethodBase)typeof(global::RoR2.PitchYawPair).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>((System.Reflection.MethodBase)typeof(global::RoR2.PitchYawPair).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        /// <summary>
         /// self is passed by ref, so assignments to its fields inside a hook or inside orig act on
         /// the value being constructed.
         /// </summary>
@@ -147,12 +163,24 @@
 namespace IL.RoR2
 {
     /// <summary>
-    /// Targets the same constructor, Lerp and SmoothDamp as the On class above, but subscribers
+    /// Targets the same constructors, Lerp and SmoothDamp as the On class above, but subscribers
     /// supply ILContext.Manipulator delegates that work on the method's IL, passed to Modify and
     /// Unmodify.
     /// </summary>
     public static class PitchYawPair
     {
+        public static event MonoMod.Cil.ILContext.Manipulator cctor
+        {
+            add
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RoR2.PitchYawPair.hook_cctor>((global::System.Reflection.MethodBase)typeof(global::RoR2.PitchYawPair).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RoR2.PitchYawPair.hook_cctor>((global::System.Reflection.MethodBase)typeof(global::RoR2.PitchYawPair).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null), value);
+            }
+        }
+
         public static event MonoMod.Cil.ILContext.Manipulator ctor
         {
             add
